The journey tests mostly follow the happy path and leave several edge cases unpinned. Nothing checks what card 0 does when it is hidden and pressed. Nothing checks the rating of a profile that has not finished a level yet, where the rating divides by zero. Nothing checks typing on a named card, or the levels on either side of the switch to the second word table and the finish screen. Repeated clicks after grading and waiting past a timeout are also untested, and so is the Best score that survives a delete. These are cases a player can reach, so the tests should cover them.

The file drives the example's menu and game level with text commands and checks labels, active objects and PlayerPrefs keys. Almost every test follows one intended route. Either a profile is made or loaded, or one answer is given, and the outcome is checked. The boundaries that a player reaches by accident or by repeating input are mostly left alone, so a regression there would pass every test.

The first gap is card 0 before any game has been saved. The opening test shows that Find returns null for "0" when PlayerPrefs is empty, because the card is hidden during the load. It never tries to press the card in that state. I want the test to send "press 0" right after the empty-menu checks and confirm that no "Game" object exists and that "0_id" has not been written. The only other check of an opening press is "press 3" on an empty card, which is a different route, because there the card is active and has an enabled input.

The second gap is the rating. The comment in the first test explains that 3.0 is 9 points over the 3 levels finished before level 4, so the rating divides the score by level minus one. A profile saved at level 1 has finished nothing, and the division becomes 0 over 0. Left unguarded, this would show NaN on cards 1 and 0. I want a separate test that saves profile 1 at level 1 with score 0 and coin 0. It should require "Уровень 1" as status, Main.white followed by "0" as the level label, and "0.0" as the rating on both cards. "0.0" matches the one-decimal format that 3.0 shows, so it is the natural value for nothing earned. I keep the score at 0 because a nonzero score at level 1 is not a state the game produces. Pinning a value for it would invent a rule.

The third gap is typing on a named card. The comment in the pressing test says a named card's UIInput is disabled, so Example's type command skips it. The test checks the disabled flag but not what follows from it. "type 2 Вера" on the card that holds Борис must leave PlayerPrefs "2" as "Борис" and the name2 label as "Борис", and it must open no game level. This is the invalid-input case that a player is most likely to hit, because the card still looks like a text field. I place these checks just before "press 3", while the menu from Saved is still loaded.

The delete test has two loose ends. It sets Best to 20 and never reads it back. The whole point of that setting is probably that deleting profiles must not reset the best score, so I assert 20 once both profiles are gone. The test also checks card 0 only inside the same menu load that did the delete. The hidden state of card 0 comes from the load, so I restart with Example.Start and check several things. Card 0 must still be missing. Card 2 must be back to "Имя" with its input enabled, the same way the test already checks card 1 after its delete. Pressing "0" must open nothing. The "type 1 Вера" step that follows still runs on a freshly loaded menu, so its assertion about level-1 words is unaffected.

The table switch is tested only at 3001 and 3501. At 3001 the words come from baza1 row 1, which suggests the level maps to baza1 row level minus 3000 above 3000, and to baza row level below it. At 3501 Finish is shown and w1 is gone. The two last valid levels are not checked: 3000, which should still read baza row 3000, and 3500, which should read baza1 row 500 and must not show Finish. An off-by-one in either comparison would pass the current test. For example, treating 3500 as the end would turn a valid level into the finish screen.

For these two boundary levels I use profiles 2 and 3 rather than profile 1 again. Words are stored per profile under keys like 1Btn1_, and reopening a profile reuses that stored order. Saved probably does not clear those keys, since the delete test relies on profile 1's keys surviving a later Saved of profile 2. Pressing profile 1 again at a new level could therefore show level 3001's stored words. Separate slots keep each level's words coming from the table. For level 3500, the checks are that Finish is null and that the sorted words equal Row(baza1.words, 500), sorted.

Repeated input on a graded level is the next gap. The right-answer test clicks once, waits in two steps, and checks score 5, coin 30, Best 5, and levels 2 for both profile 1 and card 0. A double click is an ordinary thing for a player to do. If each click graded again, the score would come out as 10 and the level as 3. I want a new test that clicks the right word twice, then clicks a wrong word, then clicks open_coins. The lbl label must stay "5" throughout. After a 2.5 s wait, 1_score must be 5, 1_coin 30, Best 5, 1_level 2, and Main.level 2. I call Wrong() before the first click, while the level is still level 1, so that it picks from the same four words as Right().

The wait of 2.5 s is 125 steps of 0.02 s. The right-answer test's own comment says that is enough for the save to land. The open-hint test relies on the same 2.5 s after a grade, so the timing needs no new assumptions.

The timeout test has the same kind of gap. After 30 s the level is graded 2, the score is 2, and Main.level is 2, but nothing shows that the timer stops there. If it kept running, or graded again once it reached zero, a further 10 s wait could raise the score to 4 or move the level to 3. I add a further "wait 10" and require "2" in lbl, 2 in 1_score, and 2 in Main.level. This mirrors the second-click case for the timer route.

Here is how two example inputs compare. Take a profile saved as ("1", "Анна", 1, 0, 0) today. The rating label holds whatever 0 over 0 formats to, and no test looks at it. With the new test, the label must read "0.0" on cards 1 and 0. Take a new player who clicks the right word twice. Today no test runs this, so a grade per click, giving score 10 and level 3, would go unnoticed. With the new test the save after 2.5 s must hold score 5, coin 30 and level 2.

I considered whitespace-only names for "type 1" and a third click on "buy". Both depend on how Example splits a command and on tween details that nothing in this file describes, so any expected value would be a guess. The cases I chose each follow from behaviour the file already documents in its comments or asserts. I also leave the existing assertions as they are. Every new check is an addition, and no comment in the file becomes false. The only comment that mentions the table switch, the one about 3501 being one past 3500, stays accurate.

The tests still share static state. Each new test starts from NewPlayer, Saved or Example.Start, and according to the header comment the Scenes constructor clears PlayerPrefs and Example.Start reloads level 0. The new test for a profile at level 1 and the new second-click test do not depend on what other tests leave behind.

@@ -28,6 +28,10 @@
 		Assert.Null(GameObject.Find("0"));
 		Assert.Null(GameObject.Find("informer"));
 		Assert.Equal("Имя", Label("name1").text);
+		// A hidden card 0 can't be pressed, so no level opens and no profile is picked.
+		Do("press 0");
+		Assert.Null(GameObject.Find("Game"));
+		Assert.False(PlayerPrefs.HasKey("0_id"));
 
 		// Card 0 mirrors the last played profile, here 2. Its rating 3.0 is 9 points over the 3
 		// levels finished before level 4.
@@ -42,6 +46,18 @@
 	}
 
 	[Fact]
+	public void ProfileAtLevelOneRatesZeroInsteadOfDividingByZero(){
+		// A profile still at level 1 has finished no levels, so its rating has nothing to divide
+		// by. Cards 1 and 0 show 0.0 rather than NaN.
+		Saved("1", "Анна", 1, 0, 0);
+		foreach(string card in new[] { "0", "1" }){
+			Assert.Equal("Уровень 1", Label("status" + card).text);
+			Assert.Equal(Main.white + "0", Label("level" + card).text);
+			Assert.Equal("0.0", Label("rating" + card).text);
+		}
+	}
+
+	[Fact]
 	public void NewProfileIsSavedAndOpensLevelOne(){
 		Example.Start();
 		// With no text after the card, the name is empty. Nothing is saved and the game level
@@ -67,6 +83,11 @@
 		// empty card opens nothing.
 		Assert.False(GameObject.Find("2").GetComponent<UIInput>().enabled);
 		Assert.True(GameObject.Find("3").GetComponent<UIInput>().enabled);
+		// Typing on a named card is skipped too, so the saved name stays and no level opens.
+		Do("type 2 Вера");
+		Assert.Equal("Борис", PlayerPrefs.GetString("2"));
+		Assert.Equal("Борис", Label("name2").text);
+		Assert.Null(GameObject.Find("Game"));
 		Do("press 3");
 		Assert.Null(GameObject.Find("Game"));
 
@@ -110,6 +131,17 @@
 		Do("click shadow_btn");
 		Assert.False(PlayerPrefs.HasKey("2") || PlayerPrefs.HasKey("0") || PlayerPrefs.HasKey("0_id"));
 		Assert.Null(GameObject.Find("0"));
+		// Deleting profiles leaves the best score alone.
+		Assert.Equal(20, PlayerPrefs.GetInt("Best"));
+
+		// After a restart card 0 stays hidden, card 2 is empty again and pressing card 0 opens
+		// nothing.
+		Example.Start();
+		Assert.Null(GameObject.Find("0"));
+		Assert.Equal("Имя", Label("name2").text);
+		Assert.True(GameObject.Find("2").GetComponent<UIInput>().enabled);
+		Do("press 0");
+		Assert.Null(GameObject.Find("Game"));
 
 		// a new profile in the slot starts level 1 with its own words
 		Do("type 1 Вера");
@@ -150,6 +182,16 @@
 		Do("press 1");
 		Assert.NotNull(GameObject.Find("Finish"));
 		Assert.Null(GameObject.Find("w1"));
+
+		// The last level on each side: 3000 still reads baza, and 3500, baza1's last row, shows
+		// its words instead of Finish. Other slots are used so no stored word order carries over.
+		Saved("2", "Борис", 3000, 0, 0);
+		Do("press 2");
+		Assert.Equal(Row(baza.words, 3000).OrderBy(w => w), Words().OrderBy(w => w));
+		Saved("3", "Вера", 3500, 0, 0);
+		Do("press 3");
+		Assert.Null(GameObject.Find("Finish"));
+		Assert.Equal(Row(baza1.words, 500).OrderBy(w => w), Words().OrderBy(w => w));
 	}
 
 	[Fact]
@@ -174,6 +216,27 @@
 	}
 
 	[Fact]
+	public void ClicksAfterTheRightAnswerGradeNothingMore(){
+		NewPlayer();
+		// Wrong is taken while level 1 is still open, so it picks from the same four words.
+		string right = Right();
+		string[] wrong = Wrong();
+		Do("click " + right);
+		Do("click " + right);
+		Do("click " + wrong[0]);
+		Do("click open_coins");
+		Assert.Equal("5", Label("lbl").text);
+
+		// One grade is saved: the score, coins and level are those of a single right answer.
+		Do("wait 2.5");
+		Assert.Equal(5, PlayerPrefs.GetInt("1_score"));
+		Assert.Equal(30, PlayerPrefs.GetInt("1_coin"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Best"));
+		Assert.Equal(2, PlayerPrefs.GetInt("1_level"));
+		Assert.Equal(2, Main.level);
+	}
+
+	[Fact]
 	public void WrongAnswerTurnsRedAndTheTimerRunsOn(){
 		NewPlayer();
 		string[] wrong = Wrong();
@@ -203,6 +266,12 @@
 		Do("wait 15.1");
 		Assert.Equal(new Color(1, 0.3f, 0.3f, 1), Label("timer").color);
 
+		Do("wait 10");
+		Assert.Equal("2", Label("lbl").text);
+		Assert.Equal(2, PlayerPrefs.GetInt("1_score"));
+		Assert.Equal(2, Main.level);
+
+		// Once timed out the level is graded, so waiting on grades nothing again.
 		Do("wait 10");
 		Assert.Equal("2", Label("lbl").text);
 		Assert.Equal(2, PlayerPrefs.GetInt("1_score"));
